In the viewer, turning a non-square texture object by 90 degrees leaves its preview shifted for the footprint it had before the turn, so the picture stands off the cells it is about to occupy. The preview should line up with the turned footprint, and return to its place when turned back.

When a texture object becomes the move target, its model is pushed left by half its footprint, computed from `data.width` at that moment. Turning the object swaps `drawn.width` and `drawn.height` on the preview, but the shift is never computed again. The horizontal position therefore belongs to the old width while the footprint already has the new one.

Take a target 3 wide and 1 high. It starts at x = -1.5 * `GridSize.x`. After one turn the width is 1, yet under the present code the model still sits at -1.5 * `GridSize.x`, a whole `GridSize.x` too far left. With the shift recomputed it moves to -0.5 * `GridSize.x`, and a second turn brings it back to -1.5 * `GridSize.x`. A 2x2 target stays at -1 * `GridSize.x` either way, which is why square objects hide the problem.

I want one formula used in both places, so it goes into a small helper that takes the width. Adding the width difference to the current x on each turn would also work, but it would carry along any earlier misplacement; setting x from the current width cannot drift. In the turn I change only x and keep y and z, because a model may have reached the preview with its own offsets there. The first placement still writes zero for both, as it does today.

Only a model that carries a `UITexture` on its own object should be realigned, since sprite models are not shifted by this rule. A prefab with such a component at its root would be treated as a texture too; that is probably how the viewer regards it, but it is worth checking. The preview may also have no model, so that has to be tolerated. A test should pin x for a 3x1 texture after one and two turns, an unchanged 2x2 texture, and a sprite model whose position does not move.

@@ -873,9 +873,15 @@
                 tex.mainTexture = data.texture;
                 tex.SetDimensions(data.texture.width, data.texture.height);
             }
+            child.transform.localPosition = new Vector3(GetTextureOffsetX(data.width), 0.0f, 0.0f);
+        }
+
+        /// <summary>テクスチャの左寄せ量(幅の半分だけ左)</summary>
+        float GetTextureOffsetX(int width)
+        {
             // The model moves left by half its footprint. A width of 3 shifts it by 1.5 *
             // GridSize.x.
-            child.transform.localPosition = new Vector3(-(data.width * GridSize.x) / 2, 0.0f, 0.0f);
+            return -(width * GridSize.x) / 2;
         }
 
         public void SetMoveTargetPrefab(HTViewerObjectData data)
@@ -948,6 +954,13 @@
             int width = drawn.width;
             drawn.width = drawn.height;
             drawn.height = width;
+            // A texture model is shifted by its width, so the shift has to follow the new width.
+            if (currentMovingPrefab != null && currentMovingPrefab.GetComponent<UITexture>() != null)
+            {
+                Vector3 pos = currentMovingPrefab.transform.localPosition;
+                pos.x = GetTextureOffsetX(drawn.width);
+                currentMovingPrefab.transform.localPosition = pos;
+            }
             if (moveTargetData != null)
             {
                 // The viewer's data follows the swap, so its size matches the preview.
